A free-style project always shows the icon of its executable, or a bundled picture when that icon cannot be had. Users cannot choose their own picture, which hurts when several projects start through the same program and look identical. A PNG that the user places beside the saved icon, named after the project id as `<Id>.custom.png`, should become the project's image. While a usable one is there, the executable's icon is neither read nor saved. A missing or unreadable picture must leave today's result as it is. Starter and Configurator keep their separate folders, so each looks for its own picture.

The image of a free-style project is settled once, at the end of the constructor, where `Img` takes whatever `ExtractImage` returns. That method builds a path from the config folder, the app system, a subfolder that depends on the `gardenor:admin` argument, and a file named after `Id`. It then asks for the icon associated with the executable. As the file's header says, the icon is saved there as a PNG, and a bundled resource path stands in when there is no icon or a step fails. Nothing along the way asks whether the user would prefer something else.

The obvious workaround does not hold. If a user replaces the saved `{Id}.png` with a picture of their own, the next construction targets the same path and writes the icon over it. So the user's file needs a name that the program never writes to. I settle on `{Id}.custom.png` in the same folder: it is easy to find beside the saved icon, it is tied to one project, and it needs no new database column or setting.

I could put the lookup at the top of `ExtractImage`, but that method's job is the executable's icon, and its failure handling leads to the bundled picture. A broken user picture should lead to the icon instead, which is a different fallback. A separate `FindCustomImage` that returns null when it has nothing to offer keeps the two apart, and the constructor then reads as a plain order of preference: `FindCustomImage() ?? ExtractImage()`. Both need the same folder, so I move that part of the path into `GetImageFolder` rather than spell the Starter and Configurator choice out twice. Combining the folder first and the file name second gives the same path as combining all four parts at once.

Existence alone is too weak a test. An empty file or a text file with a `.png` name would be accepted, and the project would probably end up with a blank image in the UI. I therefore open the file with `System.Drawing.Image.FromFile`, which throws when the content is not a picture. An image opened that way keeps its file locked until it is disposed, so a `using` declaration releases it as the method returns and the user can still replace the file later. Any exception in the lookup, including one from resolving the folder, turns into null, so a bad picture never stops a project from being constructed.

Take a project with id 7, started without `gardenor:admin`, whose executable has an icon. Today `Img` is the path ending in `Starter` and `7.png`. With a valid `7.custom.png` in that folder, `Img` becomes the path of that file and `ExtractImage` is not called, so an existing `7.png` simply stays as it is. If `7.custom.png` holds plain text, opening it throws, the lookup gives null, and `Img` is the `7.png` path again. With no such file, the result is also the same as now.

Two consequences deserve a mention. A valid custom picture also works when the executable has no icon, because the executable is not consulted at all. And since the folder differs by mode, a picture placed for the Starter is not picked up by the Configurator; a user who wants it in both has to place it twice. That follows the existing split, and I prefer it to a new shared location.

The comment in the constructor explains the ordering by what `ExtractImage` reads. The lookup also depends on `Id`, so the comment has to cover both, and the header needs the new order of preference. The rest of the program refers to `GTFreeStyleProject` by type, in an attribute and in a grouping filter, and the constructor's signature stays put, so those uses are unaffected.

A test should pin down four cases against a temporary config folder: no custom file, a valid one, one with unreadable content, and a valid one combined with an executable that does not exist. It should also check that the custom file can be deleted right after construction, which proves that the lock is gone. Whether the config folder can be redirected for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the free-style project type on top of the generic project base. It supplies the project
  * kind, the default grouping and the view model wiring, and it loads custom group positions from
- * the database by project id and kind. On construction it saves the executable's associated icon
- * as a PNG under the config folder and keeps that path as the image. If there is no icon or any
- * step fails, it uses a bundled resource path instead.
+ * the database by project id and kind. On construction it picks the image path: a picture that the
+ * user has put under the config folder as "<Id>.custom.png" comes first. Without a usable one it
+ * saves the executable's associated icon beside it as "<Id>.png" and keeps that path. If there is
+ * no icon or any step fails, it uses a bundled resource path instead.
  */
 using System.Drawing;
 using Database.Model.Templates.System;
@@ -26,9 +27,10 @@
 	{
 		public GTFreeStyleProject(GTFreeStyleApp app, GTFreeStyleProjectDto prj, IGTFreestyleSystemEnvs sysEnv, AutoProjectApp.DApp.GTFreeStyleLicenseContext licenseContext) : base(app, prj, sysEnv, licenseContext)
 		{
-			// This runs after the base constructor, because ExtractImage reads Id and App, which
-			// the base sets up.
-			Img = ExtractImage();
+			// This runs after the base constructor, because both lookups read Id and ExtractImage
+			// also reads App, which the base sets up. A picture chosen by the user wins over the
+			// executable's icon.
+			Img = FindCustomImage() ?? ExtractImage();
 		}
 
 		public override JalleMexType ProjectType => JalleMexType.FreeStyle;
@@ -82,14 +84,39 @@
 
 		#endregion Validation
 
+		private string GetImageFolder()
+		{
+			// The subfolder is "Configurator" when the "gardenor:admin" argument is present
+			// and "Starter" otherwise.
+			return System.IO.Path.Combine(GTAppUtil.GetConfigFolder(null), GTAppUtil.GetAppSystem(), CmdArgs.ContainsKey("gardenor:admin") ? "Configurator" : "Starter");
+		}
+
+		// Returns null when the user has supplied no picture or the file cannot be read as one.
+		private string FindCustomImage()
+		{
+			try
+			{
+				var path = System.IO.Path.Combine(GetImageFolder(), $"{Id}.custom.png");
+				if (!System.IO.File.Exists(path))
+					return null;
+				// Opening the file proves that it holds a picture. Disposing it releases the
+				// file lock, so the user can still replace the picture.
+				using var customImage = System.Drawing.Image.FromFile(path);
+				return path;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private string ExtractImage()
 		{
 			string path;
 			try
 			{
-				// The subfolder is "Configurator" when the "gardenor:admin" argument is present
-				// and "Starter" otherwise, and the file is named after the project Id.
-				path = System.IO.Path.Combine(GTAppUtil.GetConfigFolder(null), GTAppUtil.GetAppSystem(), CmdArgs.ContainsKey("gardenor:admin") ? "Configurator" : "Starter", $"{Id}.png");
+				// The file is named after the project Id.
+				path = System.IO.Path.Combine(GetImageFolder(), $"{Id}.png");
 				var myIcon = Icon.ExtractAssociatedIcon(App.GetExecutionFile());
 				if (myIcon == null)
 					return "Resources/FreeStyle.png";
